Each tab in a PanelTabs strip is its own stop for the Tab key, and arrow keys do nothing there. Crossing a long strip by keyboard takes one press per tab. Focus is also not looked after when the tab list is refreshed and the focused tab goes away.

The strip should be a single Tab stop, entered at the checked tab. Left, Right, Home and End should move focus between enabled tabs without selecting any and keep the focused tab in view. Focus should stay in the strip across a refresh while an enabled tab remains. Existing callers must keep working unchanged.

The strip presents itself as one control, but to the keyboard it is a row of unrelated buttons. Create makes a plain ToggleButton per tab and gives it a style class, and a plain toggle button is focusable and is a stop for the Tab key by default. So a strip with n enabled tabs costs n presses to cross, and entering it lands on the first tab, whichever one is checked.

Take five enabled tabs A to E with C checked. Today, tabbing in lands on A, and four more presses reach E before a sixth leaves the strip. With a single stop placed on the checked tab, the first press lands on C and the second leaves. From C, Right goes to D, End goes to E and Home goes to A.

The second weakness is in Show. It hands row.Children to the keyed sync, and its own comment says that applying the list resets the row's children to the tabs' buttons. Nothing around that call notes which button has focus. If the focused tab leaves the list, its button leaves the tree and focus goes with it. I also can't rule out that the sync takes surviving buttons out and puts them back, which would probably drop focus even for a tab that stays; that depends on code I would still have to check, so I want Show to be right either way.

The main design question is whether moving focus should also select. I decide against it. The strip serves quite different callers: the Git panel switches between enum-keyed views, the file viewer keys its modes by string, and the dock uses contribution keys. Selecting on every arrow press would run the caller's action for each tab passed on the way, and some of those actions are probably not cheap. The toggle button already answers Space and Enter, so moving and pressing stay separate.

For the single stop I set IsTabStop on each button instead of putting the row into a navigation mode that allows one stop. The mode alone does not say which tab is entered, and I need that to be the checked one. A small method, PlaceTabStop, picks the focused button if there is one, then the first checked enabled button, then the first enabled button, and turns the stop off for the rest.

That method has to run whenever its answer can change: at the end of the sync in Show, and when focus arrives in or leaves the strip. While focus is inside, the stop follows it, so Shift+Tab from the middle of the strip leaves it in one press. When focus leaves, the stop returns to the checked tab, so coming back does not land on whichever tab was last arrowed to. I attach to GotFocus and LostFocus on the strip itself, since both bubble from the buttons, and I use lambdas that ignore their arguments.

Arrow handling fits best in an OnKeyDown override, because the key event bubbles up from the focused button after the button has had its turn. I return early when the event is already handled or any modifier is held, so shortcuts such as Ctrl+Left still reach whoever owns them. If no tab has focus, the strip ignores the key.

Disabled tabs can't take focus, so the search has to step over them. With A, B, C, D, where B is disabled and A is focused, Right lands on C. One helper, NextEnabled, walks from a start index in a given direction and returns null when it runs off the end; all four keys reduce to it with a different start and step.

At the ends I don't wrap. Wrapping would throw a scrolling strip from one edge to the other on a single press, and Home and End already do that deliberately. When there is nowhere to go, as with Left on the first enabled tab or Home when already there, the key stays unhandled and can travel on to the host. That is a friendlier default than swallowing a key the strip made no use of.

A scrolling strip can hold the next tab outside its viewport, so after focusing a target I call BringIntoView on it. The scroll viewer probably reveals a newly focused child by itself, but the wanted outcome should not rest on that default. BringCheckedIntoView stays as it is in effect; only its way of finding the button changes, because the rule that the placeholder is not a tab now matters in several places and belongs in one helper, TabButtons.

For Show, I note the focused button, its index and whether it shows the focus ring before the sync runs, and settle focus afterwards. If the button still has focus, nothing happens. If it is still in the strip and enabled, it gets focus back. Otherwise the search starts at the old index and goes right, then left. With A, B, C and B focused, dropping B leaves C at index 1, so C takes focus. Dropping a focused C leaves two buttons, the rightward search from 2 finds nothing, and the leftward one starts at 1, which is B. The leftward start is capped by the new count, because several tabs may leave at once and an uncapped start would lie past the end and find nothing.

The ring matters because clicking a tab also focuses it. If I always restored focus as a directional move, a mouse user could see a keyboard ring appear after a refresh. So I read the :focus-visible pseudo-class beforehand and restore with the matching navigation method. Show never takes focus from elsewhere: if no tab held it at the start, nothing is focused. When the list becomes empty, only the placeholder remains, and it is not offered as a target, so focus is simply let go.

Order inside Show matters a little. Focus is settled after the loop that sets IsChecked, so PlaceTabStop reads the final checked state, and before the check for a changed tab, whose scroll is posted for later. If the checked tab changed in the same refresh, that later scroll has the last word on what is in view, which seems right. The constructors and the signatures of Show and BringCheckedIntoView stay as they are, so the dock, the file viewer and the Git panel need no change.

Tests should pin down that exactly one button is a tab stop after Show, that it is the checked one, and that it returns there when focus leaves. They should cover Right skipping a disabled tab, Left on the first tab staying unhandled, a modified arrow being ignored, and the selected callback staying silent through all of it. For Show, I would check a focused tab that stays, one that leaves from the middle, one that leaves from the end, one that becomes disabled, and a refresh with focus outside the strip.

@@ -25,7 +25,9 @@
 
 /// <summary>
 /// A strip of one-line toggle tabs in a fixed left-to-right order, with a leading-edge
-/// placeholder tab standing in while the strip has no tabs.
+/// placeholder tab standing in while the strip has no tabs. To the keyboard the strip is one
+/// Tab stop, entered at the checked tab: Left, Right, Home and End move the focus between the
+/// enabled tabs, and only a press selects.
 /// </summary>
 /// <typeparam name="TKey">
 /// The caller's tab identity — <c>bool</c> for a view the box shows or hides, an enum
@@ -95,6 +97,10 @@
             row = new OneLinePanel();
             Content = row;
         }
+        // Both events bubble up from the tabs: the stop follows the focus inside the strip and
+        // goes back to the checked tab once the focus leaves.
+        GotFocus += (_, _) => PlaceTabStop();
+        LostFocus += (_, _) => PlaceTabStop();
         // The strip starts with only the placeholder, so it has one tab's height before the first
         // Show.
         row.Children.Add(placeholder);
@@ -104,9 +110,17 @@
     /// Syncs the strip to <paramref name="tabs"/>. Present keys' tabs are updated in
     /// place; new keys build; keys that left drop out. The leading-edge placeholder is
     /// added while there are no tabs, and a change of checked tab scrolls it into view.
+    /// A focus the strip holds stays in it: on its tab while that can take it, else on
+    /// the nearest enabled one.
     /// </summary>
     public void Show(IReadOnlyList<PanelTab<TKey>> tabs)
     {
+        // The focus is noted before the sync, which may take the focused button out of the row
+        // or disable it.
+        var before = TabButtons();
+        var heldIndex = before.FindIndex(button => button.IsFocused);
+        var held = heldIndex < 0 ? null : before[heldIndex];
+        var ring = held is not null && held.Classes.Contains(":focus-visible");
         // Applying the list resets the row's children to the tabs' buttons; the placeholder is
         // only put back below when the list is empty.
         this.tabs.Apply(row.Children, tabs);
@@ -122,6 +136,12 @@
             // even when a click checked one locally.
             this.tabs.Find(tab.Key).IsChecked = tab.Checked;
         }
+        if (held is not null)
+        {
+            KeepFocus(held, heldIndex, ring);
+        }
+        // Tabs may have come, gone or changed their checked state, so the stop is placed anew.
+        PlaceTabStop();
         var shown = tabs.FirstOrDefault(tab => tab.Checked);
         // The change reads against these fields rather than the key itself, so a TKey
         // whose default is null cannot be mistaken for "nothing checked".
@@ -151,9 +171,7 @@
         // arranged before they are scrolled into view.
         Dispatcher.UIThread.Post(() =>
         {
-            // The placeholder is skipped; it stands in while the strip is empty and is never the
-            // checked tab.
-            var tab = row.Children.OfType<ToggleButton>().FirstOrDefault(button => button != placeholder && button.IsChecked == true);
+            var tab = TabButtons().Find(button => button.IsChecked == true);
             if (tab is null)
             {
                 return;
@@ -177,6 +195,93 @@
             scroller.Offset = new Vector(Math.Clamp(scroller.Offset.X - e.Delta.Y * WheelStep, 0, room), scroller.Offset.Y);
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Moves the focus along the strip: Left and Right to the next enabled tab, Home and End
+    /// to the outermost ones. Nothing is selected, and a key that moves nothing passes on.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A modified arrow is somebody else's shortcut.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        var buttons = TabButtons();
+        var from = buttons.FindIndex(button => button.IsFocused);
+        if (from < 0)
+        {
+            return;
+        }
+        var target = e.Key switch
+        {
+            Key.Left => NextEnabled(buttons, from - 1, -1),
+            Key.Right => NextEnabled(buttons, from + 1, 1),
+            Key.Home => NextEnabled(buttons, 0, 1),
+            Key.End => NextEnabled(buttons, buttons.Count - 1, -1),
+            _ => null,
+        };
+        if (target is null || target.IsFocused)
+        {
+            return;
+        }
+        target.Focus(NavigationMethod.Directional);
+        // On a scrolling strip the next tab may lie outside the viewport.
+        target.BringIntoView();
+        e.Handled = true;
+    }
+
+    // The real tabs' buttons in strip order. The placeholder is skipped; it stands in while
+    // the strip is empty and is never checked, focused or a Tab stop.
+    private List<ToggleButton> TabButtons() =>
+        row.Children.OfType<ToggleButton>().Where(button => button != placeholder).ToList();
+
+    // The first enabled button from start on, walking by step; null when the walk runs off
+    // the strip.
+    private static ToggleButton? NextEnabled(List<ToggleButton> buttons, int start, int step)
+    {
+        for (var index = start; index >= 0 && index < buttons.Count; index += step)
+        {
+            if (buttons[index].IsEnabled)
+            {
+                return buttons[index];
+            }
+        }
+        return null;
+    }
+
+    // Leaves one button as the strip's Tab stop: the focused one, else the checked one, else
+    // the first that can be pressed.
+    private void PlaceTabStop()
+    {
+        var buttons = TabButtons();
+        var stop = buttons.Find(button => button.IsFocused)
+            ?? buttons.Find(button => button.IsChecked == true && button.IsEnabled)
+            ?? buttons.Find(button => button.IsEnabled);
+        foreach (var button in buttons)
+        {
+            KeyboardNavigation.SetIsTabStop(button, button == stop);
+        }
+    }
+
+    // Gives the focus back after a sync that took it from the held button. The ring is only
+    // drawn again when it was there before, so a clicked tab does not gain one.
+    private void KeepFocus(ToggleButton held, int heldIndex, bool ring)
+    {
+        if (held.IsFocused)
+        {
+            return;
+        }
+        var buttons = TabButtons();
+        // A tab that left hands over to the one now in its place, or failing that to the
+        // nearest before it; the cap covers several tabs leaving at once.
+        var target = held.IsEnabled && buttons.Contains(held)
+            ? held
+            : NextEnabled(buttons, heldIndex, 1)
+                ?? NextEnabled(buttons, Math.Min(heldIndex, buttons.Count) - 1, -1);
+        target?.Focus(ring ? NavigationMethod.Directional : NavigationMethod.Unspecified);
     }
 
     private ToggleButton Create(PanelTab<TKey> tab)
